The number of integration sub-steps inside each output interval is fixed at 100 and cannot be changed. For stiff parameter sets this step can be too coarse, and for quick previews it is more work than needed. Users should be able to choose the sub-step count per output sample, with 100 kept as the default and invalid values rejected.

Today `remakeTLarray` sets the output spacing as `dtm = calcTime / (numArray - 1)` and then hard-codes `int Npass = 100;`. Every output interval is integrated in `Npass` equal Runge-Kutta-Fehlberg sub-steps of `dtm / Npass`, and the comment next to it already notes that the step is never adapted. So besides dtm, the fixed count is the only thing that controls accuracy. A user who sees oscillation or negative populations with fast rates has no way to make the step finer. A user who only wants a rough curve has no way to make it coarser, short of changing the source.

I want a public, settable `SubStepsPerSample` on `IntGlowFI`, backed by a private field that defaults to 100. `remakeTLarray` reads it once into `Npass` at the start of each call, so one curve never mixes step sizes. I am keeping the fixed-step scheme rather than making it adaptive. The sixth stage is computed, but no fifth-order result is ever formed to compare against the fourth-order one, so adaptivity would be a much larger change to the stage loop. A plain count fits the structure the code already has. I am also not adding it as a constructor argument. The model layer builds this class with the five-argument constructor, and that call must keep compiling and produce the same curve. A property with the old value as default covers that.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A count of 0 would make `dtmTrial` infinite, and the inner `for (int ipass = 0; ipass < Npass; ipass++)` loop would never run. Every sample would then silently repeat the starting intensity. When the value actually changes, the setter sets `isChanged = true`. The method ends by clearing that flag, so the base class probably uses it to decide when to rebuild `intGlowData`, and a new step count should invalidate the old curve. Setting the same value again leaves the flag alone. `numIT` already adds `Npass` per interval, so it follows the new count automatically.

For example, take calcTime 100 and numArray 101. Then `dtm` is 1. Today each interval is split into 100 sub-steps of 0.01, and a full run that does not stop early takes 10000 sub-steps. With the property left at its default, the result is exactly the same. Set to 400, the sub-step becomes 0.0025 and a full run takes 40000 sub-steps. Set to 10, it becomes 0.1 with 1000 sub-steps. Set to 0 or -5, the setter throws and the stored value stays as it was.

Two comments have to be corrected. The output-spacing comment claims the sub-steps are 0.01, which is now true only for the default. The comment on `Npass` should say where the value comes from. A test should check that a default instance gives the same `intGlowData` as before. It should also check that setting 0 throws, and that setting a different value marks the object as changed so the curve is recomputed. For a simple single-trap case, a larger count should move the curve closer to a finely resolved reference.

@@ -20,6 +20,29 @@
         {
         }
 
+        private int subStepsPerSample = 100;
+
+        /// <summary>
+        /// Number of equal Runge-Kutta-Fehlberg sub-steps taken inside each output interval
+        /// calcTime / (numArray - 1). The default is 100. Larger values give a smaller fixed step
+        /// and a more accurate curve at a higher cost. The value must be at least 1, and changing
+        /// it marks the curve as out of date.
+        /// </summary>
+        public int SubStepsPerSample
+        {
+            get { return subStepsPerSample; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SubStepsPerSample must be at least 1.");
+                if (value != subStepsPerSample)
+                {
+                    subStepsPerSample = value;
+                    isChanged = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Each call starts again from the n0, m0 and nc0 values stored on the traps, the centers
         /// and the base class, so nothing from an earlier call carries into the new curve.
@@ -69,7 +92,7 @@
             }
 
             // Output spacing: with calcTime 100 and numArray 101, dtm is 1, and each output step
-            // is later split into Npass sub-steps of 0.01.
+            // is later split into Npass sub-steps; with the default of 100 each is 0.01.
             dtm = calcTime / (numArray - 1);
 
             // Charge-balance residual: total center occupancy minus trapped electrons minus free
@@ -77,9 +100,10 @@
             double criteria = sumOfCenterInit - (sumOfTrapInit + nc);
 
             double tm = 0, nc_min = Math.Max(sumOfTrapInit, Math.Max(nc, sumOfCenterInit));
-            // Sets the number of equal sub-steps per output interval; the step size is never
-            // adapted, so accuracy rests only on dtm / Npass.
-            int Npass = 100;
+            // Number of equal sub-steps per output interval, taken from SubStepsPerSample
+            // (default 100) once per call so the whole curve uses one step size. The step size is
+            // never adapted, so accuracy rests only on dtm / Npass.
+            int Npass = subStepsPerSample;
             bool isFull = false;
             int numIT = 0;
 
